The game-setup popup can only be left through the on-screen Back button. The device's hardware Back key (Escape) does nothing while it is open. Pressing that key should close the popup and return to the match selection, exactly as the on-screen Back button does.

`Update` is empty today, so no key input is read while the popup is open. The only way back is the `tblBack` branch in `klikTombol`. That branch checks `bAktif` and returns early if the popup is already closing. Otherwise it clears `bAktif`, starts the shrink animation with `udahIlang` as its end callback, and sets `isBack` to true so that the callback loads SelectMatch. On a phone, people expect the hardware Back key to do the same. The match screen loads this scene with `Application.LoadLevel("SelectType")`, so going back should take them there.

I could copy the body of the `tblBack` branch into `Update`. That would leave two copies of the `bAktif` guard and the animation call, and they could drift apart. Instead I move that body into one method that both paths call. It returns false when `bAktif` is already false. There is one subtlety. Today the early `return` inside the branch exits `klikTombol` as a whole, which also skips the click sound at the end. So `klikTombol` has to keep returning when the method reports false. Otherwise an ignored second Back tap would suddenly play the click sound.

With the new lines, pressing Escape while the popup is idle sets `bAktif` to false and `isBack` to true, and starts the 0.1 s shrink. The end callback then loads SelectMatch, the same outcome as tapping `tblBack`. If a player option was tapped first, `bAktif` is already false. Escape then does nothing, so `isBack` stays false and the Loading scene is still reached. Pressing Escape twice starts only one animation. The key path plays no click sound, because that sound is feedback for taps on the UI controls. Tapping `tblBack` behaves exactly as before: a first tap closes and plays the click, and a later tap is ignored silently.

A test should send Escape while the popup is idle and check that the SelectMatch scene follows. It should also send Escape right after an `optPlayer` tap and check that the Loading scene still follows.

@@ -50,21 +50,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Tombol Back perangkat (Escape) sama dengan tblBack
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			tutupKembali();
+		}
 	}
 	void klikTombol(IUIObject obj) {
 		if(obj.name=="tblBack") {
 			// jika belum bernilai true
-			if(!bAktif) {
+			if(!tutupKembali()) {
 				return;
 			}
-			
-			// sudah tidak aktif !
-			bAktif = false;
-			AnimateScale.Do(this.gameObject, EZAnimation.ANIM_MODE.By, 
-			                new Vector3(1, 1, 1), new Vector3( 0 , 0 ,0 ), 
-			                EZAnimation.linear, 0.1f, 0f, null,udahIlang);
-			// Mempersiapkan sudah boleh berpindahan...
-			isBack	= true;
 		}
 			
 		// The shared music object is destroyed before the bAktif check, so this happens even when
@@ -105,6 +101,21 @@
 		}
 		AudioSource iInstanSFX = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/klik",typeof(AudioSource)),new Vector3(0,0,-10 + 1000 * GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
 	}
+	// Menutup popup lalu kembali ke SelectMatch; false jika sudah tidak aktif
+	bool tutupKembali() {
+		if(!bAktif) {
+			return false;
+		}
+		
+		// sudah tidak aktif !
+		bAktif = false;
+		AnimateScale.Do(this.gameObject, EZAnimation.ANIM_MODE.By, 
+		                new Vector3(1, 1, 1), new Vector3( 0 , 0 ,0 ), 
+		                EZAnimation.linear, 0.1f, 0f, null,udahIlang);
+		// Mempersiapkan sudah boleh berpindahan...
+		isBack	= true;
+		return true;
+	}
 	void udahIlang(EZAnimation anim) {
 		// tinggal delete saja
 		if(isBack) {
